Every enemy spawned by a spawn point goes through a full prefab lookup in Resources/Enemies. The path string is rebuilt and Resources.Load is called again even when the same type has been spawned many times already. Waves spawn enemies often, and bosses and fast enemies are spawned on the same path. That per-spawn work is wasted: the prefab for a given enemy type never changes while the game runs. Each spawn point should fetch each enemy type's prefab only once. It should reuse that prefab afterwards, with no change to spawned enemies, their speed, health, position or targets.

CreateEnemy is called once for every enemy a spawn point produces, so it is the hot path of this class. Right now each call declares a null prefabName and runs a switch over EnemyType to choose a name. It concatenates "Enemies/" with that name and calls Resources.Load with typeof(GameObject), casting the result. Only then does it instantiate, fetch the EnemyController and hand over health, speed, delegate, first target and move points. The instantiation and component setup are inherent to spawning. The lookup is not: for any given type the switch always picks the same name, and Resources.Load resolves the same asset every time.

Resources.Load does a path-based lookup into the built resources on every call. The string concatenation also allocates a fresh string on each spawn, which adds to garbage collector pressure during waves. Both costs are per call. That is exactly where they hurt, because spawning tends to be bursty.

The fix I want is a per-builder map from EnemyType to the loaded prefab. The first CreateEnemy call for a type does the name selection and the Resources.Load, then stores the result. Later calls for that type take the prefab straight from the map with one TryGetValue. I pull the switch out into a small static method that returns the name, and a lookup method wraps the cache around it. CreateEnemy then shrinks to a single call to that lookup. The rest of its body is untouched: the speed computation, the Instantiate with GenerateSpawnPosition, and the four controller calls stay exactly as they are. The map is a Dictionary, so System.Collections.Generic has to be imported.

I considered two other approaches. One is to load every prefab up front in the constructor. That would force every spawn point to load all six types, including the boss, even if it never spawns them. It would also change when a missing asset shows up. Lazy filling keeps the first load at the same moment it happens today. The other is a static cache shared by all builders. That would outlive the scene and tie the class to assumptions about domain reloading. Each spawner owns its own EnemyBuilder anyway, since the spawner constructs it with its own transform position. So one load per type per spawn point is already a large reduction, and a plain instance field keeps it simple.

The name mapping has to stay identical. Normal and NormalWhileStrong both return "enemyNormal", and the comment about NormalWhileStrong moves along with those cases. Fast, Slow, Strong and Boss return their own names. For a type the switch does not cover, the old code left prefabName null, built "Enemies/" and loaded that. The new name method falls through to return null, so the concatenation still yields "Enemies/" and the load behaves as before. Instantiate then fails on the null prefab just as it does today. The cache does store that null, which only means a second attempt skips a load that could not succeed anyway, since built resources do not appear at runtime.

I also check whether a cached prefab can go stale. Prefabs loaded through Resources are assets, and the dictionary holds a reference to them, so an unused-assets sweep will not drop them. Instantiate clones the prefab and never mutates it, so every spawned instance still starts from the same template as before. Only the instance gets SetInitial and the other calls, never the prefab.

Here is a concrete case. A spawn point spawns ten Fast enemies. Today that is ten switch passes, ten "Enemies/enemyFast" strings and ten Resources.Load calls. With the cache it is one of each on the first spawn, then nine dictionary hits. Each enemy still gets speed DEFAULT_ENEMY_SPEED times the Fast multiplier, still starts at the jittered position from GenerateSpawnPosition, and still targets the unjittered _spawnPosition first. Another case is a NormalWhileStrong enemy followed by a Normal one. They use separate cache entries, because the key is the type, not the name. Each entry loads "Enemies/enemyNormal" once, so there are two loads in total rather than one per spawn. That is harmless and keeps the key simple.

The header comment currently says each call loads the type's prefab from Resources/Enemies. That would become false, so it needs to say that the first call for a type loads and keeps the prefab. The jitter description and the rest of the header remain accurate. No public signature changes. The EnemyBuilder constructor and CreateEnemy keep their parameters, so the spawner's construction with the move points keeper and its position compiles and behaves as before.

A test should pin down three things. Repeated CreateEnemy calls for one type all produce instances of the same prefab. Normal and NormalWhileStrong both yield the normal prefab. Each type still maps to its own prefab name. It should also check that spawned instances still receive the expected speed and initial move point, so the refactor of the lookup cannot silently disturb the setup calls that follow it.

@@ -1,9 +1,11 @@
 /*
- * Spawns enemies for one spawn point. Each call loads the type's prefab from Resources/Enemies and
- * places an instance near the spawn point. It then hands the instance its health, speed, delegate,
+ * Spawns enemies for one spawn point. The first call for a type loads its prefab from
+ * Resources/Enemies and keeps it for later calls; every call places an instance near the spawn
+ * point. It then hands the instance its health, speed, delegate,
  * first target and the shared move points. The spawn jitter runs across the path's first leg,
  * chosen once in the constructor from move point 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBuilder : IEnemyBuilder {
@@ -13,6 +15,9 @@
     private Vector3 _spawnRandomRange;
 
     private bool _positionModeRandomRange = true;
+
+    // Prefabs already loaded by this builder, so each type hits Resources only once.
+    private Dictionary<EnemyType, GameObject> _prefabs = new Dictionary<EnemyType, GameObject>();
     
     public EnemyBuilder(IMovePointsKeeper movePointsKeeper, Vector3 spawnPosition) {
     	_movePointsKeeper = movePointsKeeper;
@@ -32,27 +37,11 @@
     }
 
     public GameObject CreateEnemy(EnemyType type, int health, bool boss, IEnemyDelegate enemyDelegate) {
-        string prefabName = null;
-        
 		// Base speed times the type multiplier: Fast gets 1.3 * 1.6 = 2.08 units per second and
 		// Boss gets 1.3 * 0.5 = 0.65.
 		float speed = Constants.DEFAULT_ENEMY_SPEED * Constants.GetEnemySpeedMultipler(type);
         
-        switch (type) {
-            case EnemyType.Normal:
-            // NormalWhileStrong uses the normal prefab and the default speed multiplier.
-            case EnemyType.NormalWhileStrong:
-                prefabName = "enemyNormal"; break;
-            case EnemyType.Fast:
-                prefabName = "enemyFast"; break;  
-            case EnemyType.Slow:
-                prefabName = "enemySlow"; break;    
-            case EnemyType.Strong:
-                prefabName = "enemyStrong"; break;   
-                case EnemyType.Boss:
-                prefabName = "enemyBoss"; break;    
-        }
-        GameObject prefab = (GameObject)Resources.Load("Enemies/" + prefabName, typeof(GameObject));
+        GameObject prefab = GetPrefab(type);
     
         GameObject enemy = Object.Instantiate(prefab, GenerateSpawnPosition(), Quaternion.identity);
         EnemyController controller = enemy.GetComponent<EnemyController>();
@@ -66,6 +55,33 @@
         return enemy;
     }
     
+    GameObject GetPrefab(EnemyType type) {
+        GameObject prefab;
+        if (!_prefabs.TryGetValue(type, out prefab)) {
+            prefab = (GameObject)Resources.Load("Enemies/" + GetPrefabName(type), typeof(GameObject));
+            _prefabs[type] = prefab;
+        }
+        return prefab;
+    }
+
+    static string GetPrefabName(EnemyType type) {
+        switch (type) {
+            case EnemyType.Normal:
+            // NormalWhileStrong uses the normal prefab and the default speed multiplier.
+            case EnemyType.NormalWhileStrong:
+                return "enemyNormal";
+            case EnemyType.Fast:
+                return "enemyFast";
+            case EnemyType.Slow:
+                return "enemySlow";
+            case EnemyType.Strong:
+                return "enemyStrong";
+            case EnemyType.Boss:
+                return "enemyBoss";
+        }
+        return null;
+    }
+
     Vector3 GenerateSpawnPosition() {
         if (_positionModeRandomRange) {
             // Two separate draws decide the offset. It is -0.25 with chance 0.33, +0.25 with
